The bearing helpers return their angle in radians, measured from 0 up to a full turn. Every other method in the polar geometry helpers, including the polar offset and rotation methods, takes its angle in degrees. A caller who measures a bearing and wants to feed it back into a polar offset has to convert by hand, and it is easy to forget. Both bearing methods should be able to report the angle in degrees when asked, within 0 (inclusive) to 360 (exclusive). Existing calls must keep getting radians exactly as today.

Each bearing method, `BearingAndDistance` and `BearingAndDistanceOf`, takes the differences `deltaX` and `deltaY` between the two coordinates. It gets the angle from `Math.Atan2(deltaY, deltaX)`, adds `2 * Math.PI` when that angle is negative, and takes the distance from `AngleMath.Hypotenuse`. It returns a two-element array of angle and distance. The angle is always in radians. The two methods have identical bodies, character for character.

The rest of the class uses degrees. `RotateAbout`, `RotateBack`, `PolarOffsetFrom`, `PolarOffset` and the others all begin by passing their `angle` argument through `AngleMath.DegreesToRadians`. So the natural round trip, "measure the bearing from A to B, then step out from A along that bearing", does not work directly. The bearing comes out in radians and the offset expects degrees. The mismatch exists because of how the class is built, and a unit option on the bearing side closes it.

I want to keep existing calls exactly as they are. The program already calls `BearingAndDistance(new Coordinate(0, 0), new Coordinate(0, -2))` and expects radians. I add a second overload of each bearing method that takes a `bool inDegrees`. The existing two-argument signature forwards to it with `false`. I prefer overloads to an optional parameter because an optional parameter changes the method's signature in compiled callers. An extra overload leaves the old one in place. The boolean is enough, since the class only ever deals with two units.

The two public methods are duplicates, so I move the body into one private helper, `MeasureBearingAndDistance`. Both three-argument overloads call it, and the two-argument forms forward to those overloads. Otherwise I would have to write the new degree branch twice, and the two copies could drift apart. I keep both public names, since other code may rely on either one. The helper keeps the original steps in the original order: deltas, `Atan2`, the shift of negative angles into the positive range, then the distance. So the radian result is bit-for-bit what it is now.

The class only converts units with `AngleMath.DegreesToRadians`, so I do the reverse conversion inline as `angle * 180.0 / Math.PI`. That avoids depending on a helper I have not checked. The conversion happens after the negative angle has been shifted, so the degree value starts from the same [0, 2π) reasoning as the radian value.

One edge case needs care. When `Atan2` returns a tiny negative number, for example a target a hair below the positive x axis, adding `2 * Math.PI` can round to exactly 2π in double arithmetic. In radians that quirk already exists, and I leave it alone so as not to change current results. In degrees it would show up as 360.0, which a caller comparing against a 0–360 compass would find surprising. So the degree branch subtracts 360 whenever the converted value is at least 360, and the degree result always lies in [0, 360). Zero-length input (from equal to to) gives `Atan2(0, 0)`, which is 0. That yields 0 degrees and distance 0, the same shape as today.

Two examples. From (0, 0) to (0, -2), `Atan2(-2, 0)` is -π/2, and the shift makes it 3π/2, about 4.712. The current call, and the new call with `inDegrees` false, both return {4.712…, 2}. With `inDegrees` true the result is {270, 2} (up to floating rounding). Passing 270 and 2 to `PolarOffsetFrom` from the origin gives back roughly (0, -2). From (0, 0) to (1, 1) the radian form gives {0.785…, 1.414…}, and the degree form gives about {45, 1.414…}.

Nothing else in the class changes. The rotation and polar offset methods already speak degrees. The return type stays a two-element `double[]` with angle first and distance second, so callers that index into it are unaffected. The distance is never converted; only the angle depends on the flag.

A test should pin down several things. The two-argument forms still return radians, and the existing (0, -2) case still gives 3π/2. The degree overloads return 270 for the same input, 0 for a target straight along the positive x axis, and 90 for one straight up. A round trip through `PolarOffsetFrom` with the degree bearing lands back on the target within a small tolerance. Both `BearingAndDistance` and `BearingAndDistanceOf` should be checked, since they now share one path and should agree on every input.

I am not adding a degree option to the rotation methods, or changing their input unit. That would alter what existing callers pass in, and the task is only about the bearing output.

@@ -47,19 +47,12 @@
 
         public static double[] BearingAndDistance(Coordinate from, Coordinate to)
         {
-            double deltaX = to.x - from.x;
-            double deltaY = to.y - from.y;
-            double angle = Math.Atan2(deltaY, deltaX);
+            return BearingAndDistance(from, to, false);
+        }
 
-            if (angle < 0)
-                angle += 2 * Math.PI;
-
-            double distance = AngleMath.Hypotenuse(deltaX, deltaY);
-
-            return new double[]{
-                angle,
-                distance
-            };
+        public static double[] BearingAndDistance(Coordinate from, Coordinate to, bool inDegrees)
+        {
+            return MeasureBearingAndDistance(from, to, inDegrees);
         }
 
         public static Coordinate RotateBackFrom(Coordinate origin, Coordinate point, double angle)
@@ -73,12 +66,29 @@
 
         public static double[] BearingAndDistanceOf(Coordinate from, Coordinate to)
         {
+            return BearingAndDistanceOf(from, to, false);
+        }
+
+        public static double[] BearingAndDistanceOf(Coordinate from, Coordinate to, bool inDegrees)
+        {
+            return MeasureBearingAndDistance(from, to, inDegrees);
+        }
+
+        private static double[] MeasureBearingAndDistance(Coordinate from, Coordinate to, bool inDegrees)
+        {
             double deltaX = to.x - from.x;
             double deltaY = to.y - from.y;
             double angle = Math.Atan2(deltaY, deltaX);
 
             if (angle < 0)
                 angle += 2 * Math.PI;
+
+            if (inDegrees)
+            {
+                angle = angle * 180.0 / Math.PI;
+                if (angle >= 360.0)
+                    angle -= 360.0;
+            }
 
             double distance = AngleMath.Hypotenuse(deltaX, deltaY);
 
